Bulk approve and bulk delete on the work-experience review page don't tell the reviewer what happened. Bulk delete stops at the first error and leaves already deleted rows on screen, and bulk approve shows only the first of several errors. A failed single approve or reject also closes the detail panel.

Bulk actions should try every ticked row once per staff number or entry, refresh the list, and show one message with success and failure counts and reasons, or say that nothing is ticked. Failed rows should stay ticked for a retry. A failed single review should leave the panel open.

I start with the bulk delete on the pending list. The loop in BtDelClick calls DelEditWorkExperienceStaff for each ticked row, and on the first StrException it registers an alert and returns. That return skips the ViewList call at the end of the method. Everything deleted before the error is gone from the data but still on the page, and everything ticked after the failing row is never attempted.

BtDel2Click on the reviewed list has the same shape with DelEditWorkExperience and cell 9. The reviewer gets one error text with no hint of which row it belongs to, how many rows went through, or how many were skipped. The natural reaction is to press the button again, which sends the already deleted rows a second time because they are still shown and ticked.

Bulk approve fails differently. BtChecdedClick carries on past an error, which is right, but each failure is announced inside StaffChecked through RegisterStartupScript with the page type and an empty key. ASP.NET keeps only the first startup script for a given type and key, so a second or third failure is silently dropped. The list then reloads, and the reviewer sees one error that names no staff number unless the error text happens to.

A concrete case helps. Say staff numbers 1001, 1002 and 1003 are ticked and the delete of 1002 fails. Today 1001 is deleted, the alert shows the error for 1002, 1003 is untouched, and the grid still lists all three. With the new code 1001 and 1003 are deleted, the list is reloaded, 1002 is ticked again, and the message reads 批量删除：成功 2 项，失败 1 项。 followed by a line with 1002 and its reason.

For approve, take the same three with 1002 and 1003 both failing. Today one alert appears, with the error for 1002 only, and the failure of 1003 is lost. Afterwards the message says 批量审核：成功 1 项，失败 2 项。 and gives a line for each of the two, so nothing has to be inferred from what is still in the list.

The single approve and reject have a related problem. StaffChecked returns early on an error, and its comment says the detail view stays open, but both button handlers call ViewList straight afterwards regardless. ViewList closes the detail panel when it succeeds, as its own summary states. So after a failed rejection the panel disappears and the reviewer has to select the row again to retry.

The cause in the approve and reject cases is that the method doing the work also decides how to announce failure, and the caller never learns the outcome. I therefore make StaffChecked return the error text, or null on success, and leave the announcement to whoever called it. ReviewSelected serves the two detail buttons: on an error it alerts and stops, and on success it reloads the list as today.

For the three bulk handlers I want one loop, not three that drift apart again. RunChecked takes the grid, the checkbox id, the key cell and an action that returns an error or null, and it collects done keys, failed keys and errors. A smaller fix would be a ViewList call before the early return in the deletes plus a unique script key per row in the approve. That would still skip rows after an error, and it would pop up one alert per failure, which is miserable with twenty ticked rows.

Keys need some care. The pending list works by staff number, so two ticked rows with the same number would mean two identical calls, and the second delete might report an error merely because the first one succeeded. RunChecked handles each distinct key once, so the counts are counts of keys and not of rows. Bulk approve trims the staff number today and the deletes do not; I keep both as they are by passing the raw cell text as the key and trimming only inside the approve action.

Keeping failed rows ticked has to happen after the reload, because binding builds new rows with fresh checkboxes. KeepFailedTicked goes over the grid and sets each checkbox according to whether its cell text is among the failed keys. If the reload itself fails and the old rows stay, the same pass unticks the finished ones, so a retry sends only what is still open. A failed row that the reload no longer returns simply isn't ticked, which is why the message speaks of failed rows in the list.

The message needs its own script key. ViewList probably registers its query error under the same empty key the handlers use now, and sharing that key would hide whichever came second. With a key of bulk, both can appear. The text goes through JavaScriptStringEncode like the existing alerts, which also turns the line breaks into valid script.

The two lists differ in what is useful to show. In the pending list the key is the staff number, so each failure line starts with it. In the reviewed list cell 9 is described as hidden, so I print only the reason there and rely on the tick to point at the row. I cap the spelled-out failures at ten, because a browser alert with a hundred lines is unreadable; beyond that the message says how many are left out.

Two visible changes come along and should be deliberate. A fully successful bulk action now shows a message where it used to be silent, and pressing a bulk button with nothing ticked says so. In that last case the list still reloads, as it does today. The handler names stay as they are, since the markup probably binds to them, and the sibling review pages only redirect here, so they are unaffected.

A test would need a substitute for workexperienceBLL. It should pin that a failure in the middle of three ticked rows still leads to three calls, that two rows sharing a staff number lead to one, that after the reload only the failed row is ticked, and that eleven failures give ten lines and a remainder of one. For the detail panel, a failing UpdateChecked must leave divstaff visible and GridView3 bound, and a successful one must clear both as before.

@@ -5,9 +5,11 @@
  * only, fills both department filters and binds the pending list. Rows in the pending list are
  * keyed by the staff number in cell 2, while the reviewed list deletes by the hidden value in cell
  * 9. GridView3 both shows the selected staff member's entries and supplies the staff number that
- * the approve and reject buttons send.
+ * the approve and reject buttons send. The bulk buttons try every ticked row, reload their list
+ * and then report the whole outcome in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,19 @@
         readonly RL.BLL.RLList rl_listBLL = new RL.BLL.RLList();
         readonly RL.BLL.RLWorkExperience workexperienceBLL = new RL.BLL.RLWorkExperience();
         GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
+        /// <summary>
+        /// Most failures that one bulk message spells out; any others are only counted.
+        /// </summary>
+        const int MaxListedFailures = 10;
+        /// <summary>
+        /// Outcome of one bulk action. FailedKeys and Errors run in step, one entry per failed key.
+        /// </summary>
+        private sealed class BulkResult
+        {
+            public readonly List<string> DoneKeys = new List<string>();
+            public readonly List<string> FailedKeys = new List<string>();
+            public readonly List<string> Errors = new List<string>();
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // A one-argument Response.Redirect ends the response, so the permission call never
@@ -62,6 +77,76 @@
                 ViewList();
             }
         }
+        /// <summary>
+        /// Runs the action once for each distinct key among the ticked rows and carries on past a
+        /// failure. The action returns null on success, or the error text.
+        /// </summary>
+        private static BulkResult RunChecked(GridView gv, string strCheckBox, int keyCell, Func<string, string> action)
+        {
+            BulkResult result = new BulkResult();
+            for (int i = 0; i < gv.Rows.Count; i++)
+            {
+                if (!((CheckBox)(gv.Rows[i].FindControl(strCheckBox))).Checked)
+                {
+                    continue;
+                }
+                string strKey = gv.Rows[i].Cells[keyCell].Text;
+                if (result.DoneKeys.Contains(strKey) || result.FailedKeys.Contains(strKey))
+                {
+                    continue;
+                }
+                string strError = action(strKey);
+                if (strError == null)
+                {
+                    result.DoneKeys.Add(strKey);
+                }
+                else
+                {
+                    result.FailedKeys.Add(strKey);
+                    result.Errors.Add(strError);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Called after the reload: leaves exactly the rows ticked whose key failed.
+        /// </summary>
+        private static void KeepFailedTicked(GridView gv, string strCheckBox, int keyCell, BulkResult result)
+        {
+            for (int i = 0; i < gv.Rows.Count; i++)
+            {
+                ((CheckBox)(gv.Rows[i].FindControl(strCheckBox))).Checked = result.FailedKeys.Contains(gv.Rows[i].Cells[keyCell].Text);
+            }
+        }
+        /// <summary>
+        /// Shows one message for a whole bulk action. It has its own script key, so an error from
+        /// reloading the list can still be shown beside it.
+        /// </summary>
+        private void ShowBulkResult(string strAction, BulkResult result, bool showKey)
+        {
+            string strMessage;
+            if (result.DoneKeys.Count + result.FailedKeys.Count == 0)
+            {
+                strMessage = "请先勾选要处理的行。";
+            }
+            else
+            {
+                strMessage = strAction + "：成功 " + result.DoneKeys.Count.ToString() + " 项，失败 " + result.FailedKeys.Count.ToString() + " 项。";
+            }
+            for (int i = 0; i < result.Errors.Count && i < MaxListedFailures; i++)
+            {
+                strMessage += "\n" + (showKey ? result.FailedKeys[i].Trim() + "：" : "") + result.Errors[i];
+            }
+            if (result.Errors.Count > MaxListedFailures)
+            {
+                strMessage += "\n另有 " + (result.Errors.Count - MaxListedFailures).ToString() + " 项失败未列出。";
+            }
+            if (result.Errors.Count > 0)
+            {
+                strMessage += "\n列表中失败的行保持勾选。";
+            }
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "bulk", "<script>alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "')</script>");
+        }
         protected void CheckBox2CheckedChanged(object sender, EventArgs e)
         {
             CheckBox hb_cb = (CheckBox)GridView1.HeaderRow.FindControl("CheckBox2");
@@ -88,7 +173,8 @@
         /// Lists pending entries filtered only by staff text and department; this page has no year
         /// filter. On an error it returns before binding, so the grid and count label keep their
         /// previous content. On success it closes the detail panel and shows the bulk buttons only
-        /// when rows exist.
+        /// when rows exist. A failed single approve or reject must not call this, as it would take
+        /// the detail panel away from the reviewer.
         /// </summary>
         private void ViewList()
         {
@@ -142,16 +228,29 @@
             // status.
             if (GridView3.Rows.Count > 0)
             {
-                StaffChecked(GridView3.Rows[0].Cells[0].Text, "审核通过");
-                ViewList();
-            }
-        }
-        /// <summary>
-        /// On success it unbinds GridView3 and hides the panel. GridView3 then has no rows, so
-        /// approve or reject do nothing until a row is selected again. On an error the detail view
-        /// stays open.
-        /// </summary>
-        private void StaffChecked(string Staffnumber, string strChecded)
+                ReviewSelected("审核通过");
+            }
+        }
+        /// <summary>
+        /// Sends the status for the staff member shown in GridView3. On an error it alerts and
+        /// leaves the detail panel open for a retry; only a success reloads the list.
+        /// </summary>
+        private void ReviewSelected(string strChecded)
+        {
+            string strError = StaffChecked(GridView3.Rows[0].Cells[0].Text, strChecded);
+            if (strError != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(strError) + "')</script>");
+                return;
+            }
+            ViewList();
+        }
+        /// <summary>
+        /// On success it unbinds GridView3, hides the panel and returns null. GridView3 then has no
+        /// rows, so approve or reject do nothing until a row is selected again. On an error it
+        /// leaves the detail view alone and returns the error text for the caller to show.
+        /// </summary>
+        private string StaffChecked(string Staffnumber, string strChecded)
         {
             if (Session["mg"] == null)
             {
@@ -164,12 +263,12 @@
             trinfo = workexperienceBLL.UpdateChecked(mg.MgId, strChecded, Staffnumber);
             if (trinfo.StrException != null)
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
-                return;
+                return trinfo.StrException;
             }
             this.GridView3.DataSource = null;
             this.GridView3.DataBind();
             divstaff.Visible = false;
+            return null;
         }
         protected void BtNotCheckedClick(object sender, EventArgs e)
         {
@@ -177,43 +276,30 @@
             {
                 // The reject status is the fixed prefix plus the trimmed reason; an empty box
                 // leaves just the prefix.
-                StaffChecked(GridView3.Rows[0].Cells[0].Text, "审核未通过，原因是：" + tbNotChecked.Text.Trim());
-                ViewList();
-            }
-        }
-        /// <summary>
-        /// Each checked row is approved by its cell 2 staff number, and every successful call also
-        /// clears GridView3. An error on one row doesn't stop the loop.
+                ReviewSelected("审核未通过，原因是：" + tbNotChecked.Text.Trim());
+            }
+        }
+        /// <summary>
+        /// Each checked staff number in cell 2 is approved once, and every successful call also
+        /// clears GridView3. Errors are collected and shown together after the reload.
         /// </summary>
         protected void BtChecdedClick(object sender, EventArgs e)
         {
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                if (((CheckBox)(GridView1.Rows[i].FindControl("CheckBox1"))).Checked)
-                {
-                    StaffChecked(GridView1.Rows[i].Cells[2].Text.Trim(), "审核通过");
-                }
-            }
+            BulkResult result = RunChecked(GridView1, "CheckBox1", 2, key => StaffChecked(key.Trim(), "审核通过"));
             ViewList();
-        }
-        /// <summary>
-        /// Deletes checked rows by staff number and returns at the first error without reloading.
+            KeepFailedTicked(GridView1, "CheckBox1", 2, result);
+            ShowBulkResult("批量审核", result, true);
+        }
+        /// <summary>
+        /// Deletes checked rows by staff number. An error doesn't stop the others, and the list is
+        /// always reloaded so that deleted rows disappear.
         /// </summary>
         protected void BtDelClick(object sender, EventArgs e)
         {
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                if (((CheckBox)(GridView1.Rows[i].FindControl("CheckBox1"))).Checked)
-                {
-                    trinfo = workexperienceBLL.DelEditWorkExperienceStaff(GridView1.Rows[i].Cells[2].Text);
-                    if (trinfo.StrException != null)
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
-                        return;
-                    }
-                }
-            }
+            BulkResult result = RunChecked(GridView1, "CheckBox1", 2, key => (trinfo = workexperienceBLL.DelEditWorkExperienceStaff(key)).StrException);
             ViewList();
+            KeepFailedTicked(GridView1, "CheckBox1", 2, result);
+            ShowBulkResult("批量删除", result, true);
         }
         #region 已审核查看区
         protected void BtnQuery2Click(object sender, EventArgs e)
@@ -222,23 +308,15 @@
         }
         /// <summary>
         /// Reviewed rows are deleted by the hidden cell 9 value through DelEditWorkExperience, a
-        /// different call from the pending list's staff-number delete.
+        /// different call from the pending list's staff-number delete. The hidden value means
+        /// nothing to the reviewer, so the message gives only the reasons and the ticks mark the rows.
         /// </summary>
         protected void BtDel2Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < GridView2.Rows.Count; i++)
-            {
-                if (((CheckBox)(GridView2.Rows[i].FindControl("CheckBox3"))).Checked)
-                {
-                    trinfo = workexperienceBLL.DelEditWorkExperience(GridView2.Rows[i].Cells[9].Text);
-                    if (trinfo.StrException != null)
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
-                        return;
-                    }
-                }
-            }
+            BulkResult result = RunChecked(GridView2, "CheckBox3", 9, key => (trinfo = workexperienceBLL.DelEditWorkExperience(key)).StrException);
             ViewListChecked();
+            KeepFailedTicked(GridView2, "CheckBox3", 9, result);
+            ShowBulkResult("批量删除", result, false);
         }
         protected void CheckBox4_CheckedChanged(object sender, EventArgs e)
         {
